A locked side door only opens at the exact moment contact begins, and only if the horizontal input already points toward it. If the player comes to rest against a locked side door, for example by landing beside it or stopping before pushing, and then presses toward it, nothing happens. The player has to step back and walk into it again. Top doors don't have this problem, because they wait while contact lasts. Side doors should behave the same way: while a key is held and the door is still touched, pressing toward it should open it, spending exactly one key.

Right now a side door is handled entirely inside OnCollisionEnter. When the collided object is tagged "LockedRightDoor" and the horizontal_input saved by the last Update is greater than zero, the door gets the opened sprite. The handler also spends a key, retags the door to "Wall", makes its collider a trigger and plays the sound. The left door follows the same path with a negative input. If the input is zero or points the other way at that moment, the branch does nothing and nothing is remembered.

The cause is that Unity calls OnCollisionEnter once per contact. A player standing against a door stays in one continuous contact, so no second enter arrives when the player starts pushing. The top doors already avoid this. Their objects are stored on contact, cleared in OnCollisionExit, and Update checks every frame whether up is held. Side doors need the same shape: remember the door while it is touched and let Update act on the input frame by frame.

I will add two fields, rightDoor and leftDoor, next to topDoorLeft and topDoorRight. OnCollisionEnter still runs inside its existing key gate. When a locked side door is touched there, it is always stored. It is then opened immediately, and the field cleared, if the saved input already points toward it. Keeping the immediate open matters for two reasons. A player walking into a door opens it on the frame of contact, exactly as today. Callers that set up a collision and then check the sprite right away keep getting the opened sprite, the way the player tests compare openedLeftDoor against the door's SpriteRenderer.

Update reads both axes first and then checks the stored side doors. A stored right door opens when horizontal_input is greater than zero, and a stored left door when it is less than zero. The comparisons are exactly the ones the enter handler uses, so the direction rules do not change. Update uses the axis value it has just read, which is fresher than the value the collision handlers work with.

The opening steps are identical for both sides except for the sprite, and they are now needed from two places. So I will pull them into one private method that takes the door and the opened sprite. Its order is the current order: set the sprite, call AddKeys(-1), retag to "Wall", set isTrigger, play the clip at the camera. It returns a bool. It returns false without touching anything when inventory.GetKeys() is zero, which mirrors the `!= 0` test used elsewhere. That check is redundant when called from inside the enter handler's key gate. It matters in Update, because a key can be spent elsewhere between contact and the push, for example on the top-door pair. In that case the door simply stays stored and locked. The existing comment about retagging to "Wall" moves onto this method, because that is where the retag now happens.

Callers only clear the stored reference when the method returns true. If the player pushes with no key left, the door is not forgotten. That is consistent with contact still existing, and the door is still dropped on exit.

I considered making side doors behave exactly like top doors and opening them only in Update. The code suggests that option, since Update already owns the top-door logic. It would delay every walk-in opening until the next Update, and it would break callers that expect the sprite to change on the collision itself. Opening in both places, with the field cleared whenever the door opens, gets the new behaviour without losing the old one.

I also considered removing the key gate from the enter handler, so that a door touched with no key could open once a key is picked up mid-contact. The doc comment on topDoorLeft says explicitly that halves are stored only when contact begins while a key is held. I would rather keep side doors consistent with that contract than change both at once. So a side door reached with zero keys is still not remembered, and the header comment says so.

Clearing on exit has to be handled. I will clear rightDoor and leftDoor in OnCollisionExit by comparing the exiting object with the stored reference, not by tag. Once a door opens it is retagged "Wall", so a tag test could not match it anyway. The identity test also avoids clearing the wrong door if two doors with the same tag are touched in turn. The existing top-door clearing by tag stays as it is.

Double spending is the main edge case. In the enter path the method has already retagged the door and taken a key. Clearing the field in the same statement means the following Update finds nothing to open, even while the player keeps holding toward it. The same holds in the Update path. The later LockedLeftDoor branch in the enter handler tests the tag after a possible retag, so an opened right door cannot fall into it. Destroyed doors are safe too, because Unity's overloaded null comparison treats a destroyed object as null in the `rightDoor != null` test.

Here is a concrete case. The player has 1 key and comes to rest against a LockedRightDoor with horizontal_input at 0. Under the present lines the enter branch fails its `horizontal_input > 0` test, the door stays locked with the key unspent, and pressing right does nothing for as long as contact lasts. Under the new lines rightDoor holds the door. On the first frame Update reads 1 from the axis, the door gets openedRightDoor, keys drop to 0, the tag becomes "Wall" and rightDoor is null again.

A second case: 2 keys, walking left into a LockedLeftDoor with horizontal_input at -1. Both old and new code open it during the enter callback and leave 1 key. In the new code leftDoor is cleared there, so later frames with input still at -1 open nothing and spend nothing.

A test should pin down four things. It should cover contact with zero input followed by an Update with positive input, checking that the sprite becomes openedRightDoor and exactly one key is spent. Two further Updates with the same input should spend nothing more. Contact with zero input followed by a collision exit and then positive input should leave the door locked. The existing walk-in cases for both sides should still open on the collision itself.

@@ -1,6 +1,8 @@
 /*
  * Unlocks doors that this object touches, spending one inventory key per door opened. Side doors
- * open straight away in OnCollisionEnter if the horizontal input points toward them. Top doors are
+ * touched while a key is held are stored until exit; one opens straight away in OnCollisionEnter
+ * if the horizontal input already points toward it, and otherwise in Update as soon as it does,
+ * so pushing toward a door that is already touched still opens it. Top doors are
  * a left/right pair: their objects are stored on contact and cleared on exit, and Update opens
  * both together when up is held. The collision handlers use the axis values saved by Update, not a
  * fresh read.
@@ -30,6 +32,14 @@
     private GameObject topDoorLeft;
     private GameObject topDoorRight;
 
+    /// <summary>
+    /// Locked side doors currently touched, set only when contact begins while a key is held.
+    /// OnCollisionEnter fires once per contact, so without these a door reached while standing
+    /// still could never be opened by pushing toward it afterwards.
+    /// </summary>
+    private GameObject rightDoor;
+    private GameObject leftDoor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +51,16 @@
     {
         vertical_input = Input.GetAxisRaw("Vertical");
         horizontal_input = Input.GetAxisRaw("Horizontal");
+        // A side door still in contact opens once the input points toward it. The reference is
+        // kept when no key is left, and forgotten once the door opens so no second key is spent.
+        if (rightDoor != null && horizontal_input > 0 && OpenSideDoor(rightDoor, openedRightDoor))
+        {
+            rightDoor = null;
+        }
+        if (leftDoor != null && horizontal_input < 0 && OpenSideDoor(leftDoor, openedLeftDoor))
+        {
+            leftDoor = null;
+        }
         // A key count of zero blocks opening, and so does a missing half of the pair.
         if (inventory.GetKeys() != 0 && topDoorLeft != null && topDoorRight != null)
         {
@@ -82,25 +102,23 @@
             {
                 topDoorLeft = door;
             }
-            if (door.tag == "LockedRightDoor" && horizontal_input > 0)
+            // Side doors are remembered for Update, but a door walked into while already pushing
+            // toward it opens here without waiting a frame.
+            if (door.tag == "LockedRightDoor")
             {
-                SpriteRenderer spriteRenderer = door.GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = openedRightDoor;
-                inventory.AddKeys(-1);
-                // Retagging to "Wall" keeps this branch from firing again, and the trigger
-                // collider no longer blocks movement.
-                door.tag = "Wall";
-                door.GetComponent<Collider>().isTrigger = true;
-                AudioSource.PlayClipAtPoint(openDoorSound, Camera.main.transform.position);
+                rightDoor = door;
+                if (horizontal_input > 0 && OpenSideDoor(door, openedRightDoor))
+                {
+                    rightDoor = null;
+                }
             }
-            if (door.tag == "LockedLeftDoor" && horizontal_input < 0)
+            if (door.tag == "LockedLeftDoor")
             {
-                SpriteRenderer spriteRenderer = door.GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = openedLeftDoor;
-                inventory.AddKeys(-1);
-                door.tag = "Wall";
-                door.GetComponent<Collider>().isTrigger = true;
-                AudioSource.PlayClipAtPoint(openDoorSound, Camera.main.transform.position);
+                leftDoor = door;
+                if (horizontal_input < 0 && OpenSideDoor(door, openedLeftDoor))
+                {
+                    leftDoor = null;
+                }
             }
         }
 
@@ -117,6 +135,35 @@
         {
             topDoorLeft = null;
         }
+        // Side doors are matched by object, since an opened door no longer has its locked tag.
+        if (collision.gameObject == rightDoor)
+        {
+            rightDoor = null;
+        }
+        if (collision.gameObject == leftDoor)
+        {
+            leftDoor = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a locked side door for one key, or does nothing and returns false when no key is
+    /// left. Retagging to "Wall" keeps the locked-door branches from firing again, and the trigger
+    /// collider no longer blocks movement.
+    /// </summary>
+    private bool OpenSideDoor(GameObject door, Sprite openedSprite)
+    {
+        if (inventory.GetKeys() == 0)
+        {
+            return false;
+        }
+        SpriteRenderer spriteRenderer = door.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = openedSprite;
+        inventory.AddKeys(-1);
+        door.tag = "Wall";
+        door.GetComponent<Collider>().isTrigger = true;
+        AudioSource.PlayClipAtPoint(openDoorSound, Camera.main.transform.position);
+        return true;
     }
 
 }
